The tutorial popup's highlight handling is harder to read than it should be. The old place of a lifted element is spread over loose fields that must be filled and reset together, and its layout group is looked up and switched in two near-identical blocks. The one-frame wait before the highlight moves is written as a yielded number 2, which reads like a count of two. Please make this code say plainly what it does, so that it can be changed safely. Nothing should change on screen or for callers, including the length of the wait.

The popup lifts one element out of its layout and later puts it back, so it has to remember where that element came from. Today that memory is two separate fields, `_lastHighlightHomeTrans` for the parent and `_lastHighlightHomeSibling` for the index, next to `_lastHighlightTrans` for the element itself. The parent and index only mean something as a pair, yet nothing in the declarations says so. A reader has to follow the highlight and restore methods to learn that they are always written together and reset together.

The second awkward spot is the layout group. When highlighting, the code fetches the `LayoutGroup` from the home parent, checks it for null and sets `enabled` to false. When restoring, it does the same fetch and the same check and sets `enabled` to true. The two blocks differ in one literal. If someone later adjusts one of them, for instance to treat another layout component the same way, it is easy to forget its twin and leave a row of buttons permanently frozen.

The third is `yield return 2`. In a coroutine Unity does not interpret a yielded integer as a number of frames or seconds; it resumes on the next frame whatever the number is. The present comment has to explain exactly that, which is a sign that the statement misleads. `yield return null` is the ordinary way to write a one-frame wait, and it also avoids boxing an int for nothing. The comment can then state the intent and stop apologising for the value.

For the pair of fields I want one small private nested class, `HighlightHome`, built from the element before it moves. Its constructor reads `trans.parent` and `trans.GetSiblingIndex()`, and `Restore` puts an element back under that parent at that index and switches the layout on again. `SetLayoutEnabled` holds the only lookup of the layout group. The popup then keeps a single `_lastHighlightHome`, and clearing it is one assignment to null with no leftover zero index.

I considered only pulling the layout toggle out into a helper method on the popup. That would remove the duplication but leave the parent and index as loose fields, along with the reset of an index to 0, which is itself a perfectly valid sibling position and so says nothing about being unset. Folding the element into the new class as well is tempting, but I am leaving `_lastHighlightTrans` alone. The host code reads a `Transform` from this popup through a `GetValue` call and prints its name as the thing the hand is on, and that is probably this very field, looked up by name. Keeping its name and type costs nothing and avoids a silent break.

I also considered having the home object hold on to the `LayoutGroup` it found when the element was lifted. That would save a lookup, but it would change what happens if the component on the parent is replaced in between: today the restore step asks the parent again and enables whatever it finds. Fetching it inside `SetLayoutEnabled` each time keeps that answer the same, and a lookup per tutorial step is nothing to worry about.

Take an element at sibling index 2 under a parent that has a horizontal layout group. At present, highlighting stores that parent and 2 in two fields, turns the group off and moves the element to the end of the popup's own parent. Restoring sets the parent back, sets index 2, turns the group on and resets the fields to null, null and 0. With the new lines the home object holds the same parent and the same 2, the group goes off at the same point, and `Restore` makes the same three calls in the same order before both remaining fields become null.

For the wait, take the coroutine started in frame 100. With `yield return 2` the highlight moves in frame 101, not 102, although the number suggests otherwise. With `yield return null` it also moves in frame 101. Anyone who had believed the 2 and changed it to 5 hoping for a longer delay would have got frame 101 again, which is the trap I want gone.

The restore condition needs care, because Unity's `!=` on a `Transform` also treats a destroyed object as null. Today the block is skipped if either the element or its home parent has been destroyed. The new class is a plain C# object, so comparing it with null would not notice a destroyed parent. That is why it exposes `Exists`, which applies Unity's comparison to the stored parent. The condition becomes `_lastHighlightTrans != null && _lastHighlightHome.Exists`, and a destroyed parent still leads to nothing being moved and nothing being cleared.

That condition reads a property on `_lastHighlightHome` without testing the reference first, so I have to be sure it is set whenever the element is. Both are assigned on consecutive lines when highlighting and cleared on consecutive lines when restoring, and before the first highlight the element is null, so the `&&` stops there. An element with no parent fails today when `GetComponent` is called on the missing home, and it still fails at the equivalent call inside `SetLayoutEnabled`. I am not altering that case here.

The opening comment of the file lists the element, its parent and its sibling index as the things remembered. That remains true in substance, but I will word it so that the word home is introduced there, since the code now leans on it. The remark above the layout switch about disabling the group while the element is away, and enabling it again on restore, still holds as it stands. Callers elsewhere use `ShowHand`, `Close` and the two tutorial flags, and none of those signatures are touched.

A test should pin the round trip: lift a middle child of a parent with a layout group, check after one frame that the group is disabled and the element is last under the popup's parent, then close and check parent, index and the enabled group. A second case should move the highlight from one element to another and confirm the first is home again. A third should use a parent without any layout group, and a fourth should destroy the home parent before closing and expect no exception. Checking that the highlight has moved after exactly one frame guards the wait.

@@ -2,8 +2,8 @@
  * Points a hand at one UI element at a time and lifts that element out of its layout so it draws
  * above this popup. ShowHand brings the popup in and, one frame later, restores any previous
  * element before highlighting the new one and placing the hand on it. Close restores the element
- * and moves the popup out. The element, its parent and its sibling index are remembered so it can
- * return to its old place.
+ * and moves the popup out. The element and its home, meaning its parent and sibling index, are
+ * remembered so it can return to its old place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,8 +24,7 @@
     public bool isLotteryTutorialDoing = false;
     public bool isBookTutorialDoing = false;
 
-    Transform _lastHighlightHomeTrans = null;
-    int _lastHighlightHomeSibling = 0;
+    HighlightHome _lastHighlightHome = null;
     Transform _lastHighlightTrans = null;
 
     #region singleton
@@ -41,6 +40,40 @@
     }
     #endregion
 
+    /// <summary>
+    /// The place in the layout that a highlighted element was lifted from.
+    /// </summary>
+    class HighlightHome
+    {
+        readonly Transform _parent;
+        readonly int _sibling;
+
+        public HighlightHome(Transform trans)
+        {
+            _parent = trans.parent;
+            _sibling = trans.GetSiblingIndex();
+        }
+
+        // False once Unity has destroyed the parent.
+        public bool Exists { get { return _parent != null; } }
+
+        public void Restore(Transform trans)
+        {
+            trans.SetParent(_parent);
+            trans.SetSiblingIndex(_sibling);
+            SetLayoutEnabled(true);
+        }
+
+        public void SetLayoutEnabled(bool enabled)
+        {
+            var layoutGroup = _parent.GetComponent<LayoutGroup>();
+            if (layoutGroup != null)
+            {
+                layoutGroup.enabled = enabled;
+            }
+        }
+    }
+
     public void ShowHand(GameObject go, Vector3 offset)
     {
         // Repeated calls for the element that is already highlighted do nothing.
@@ -52,8 +85,8 @@
 
     IEnumerator _DelayShowHand(GameObject go, Vector3 offset)
     {
-        // Yielding a plain value makes Unity wait one frame before the highlight moves.
-        yield return 2;
+        // Wait one frame before the highlight moves.
+        yield return null;
         _UnHighlightTrans();
         _HighlightTrans(go.transform);
         // The hand is first placed at the target's world position, then the offset is added in the
@@ -75,16 +108,11 @@
         if (trans != null)
         {
             _lastHighlightTrans = trans;
-            _lastHighlightHomeTrans = trans.parent;
-            _lastHighlightHomeSibling = trans.GetSiblingIndex();
+            _lastHighlightHome = new HighlightHome(trans);
 
             // The home LayoutGroup is disabled while the element is away, so the remaining
             // children are not rearranged. It is re-enabled on restore.
-            var layoutGroup = _lastHighlightHomeTrans.GetComponent<LayoutGroup>();
-            if (layoutGroup != null)
-            {
-                layoutGroup.enabled = false;
-            }
+            _lastHighlightHome.SetLayoutEnabled(false);
 
 
             // As the last child of this popup's parent, the element is drawn after, and so above,
@@ -96,20 +124,13 @@
 
     void _UnHighlightTrans()
     {
-        if (_lastHighlightTrans != null && _lastHighlightHomeTrans != null)
+        // The element and its home are always set and cleared together.
+        if (_lastHighlightTrans != null && _lastHighlightHome.Exists)
         {
-            _lastHighlightTrans.SetParent(_lastHighlightHomeTrans);
-            _lastHighlightTrans.SetSiblingIndex(_lastHighlightHomeSibling);
-
-            var layoutGroup = _lastHighlightHomeTrans.GetComponent<LayoutGroup>();
-            if (layoutGroup != null)
-            {
-                layoutGroup.enabled = true;
-            }
+            _lastHighlightHome.Restore(_lastHighlightTrans);
 
             _lastHighlightTrans = null;
-            _lastHighlightHomeTrans = null;
-            _lastHighlightHomeSibling = 0;
+            _lastHighlightHome = null;
         }
     }
 }
